Symbols whose bars have all printed too heavy or too light are not recognized, even when the wide bars are still plainly distinguishable from the narrow ones. Every bar and space is judged against a single size taken from the window's total, so swollen spaces count as wide and squeezed ones as too small. A uniform gain or loss in bar width should not stop a symbol from being read, on either scanning path. Windows that decode today must give the same pattern, and irregular or badly proportioned windows should still be turned down.

The class recognizes six patterns of seven elements, and DecodePattern is where a window of widths becomes a pattern index. It adds up the seven widths, refuses anything totalling under 40, and derives one unit, the total divided by six. As the comment there says, a width up to the unit is written as 1, a width up to four units as 2, and a width below a quarter unit sinks the whole window. The resulting seven digits have to be one of the listed patterns.

That works when bars and spaces are printed at their true size. It works badly when ink has spread or faded, because the same physical effect moves bars and spaces in opposite directions. A bar that gains a little on each side takes that amount from the spaces next to it. One unit shared by both colours cannot follow that: the total hardly moves, while the elements drift away from it on both sides.

Take a clean window of 25,10,25,10,10,10,10. It totals 100, the unit is 16, the digits are 2121111 and the index is 0. Now let every bar lose 6 and every space gain 6: 19,16,19,16,4,16,4. The total is 94 and the unit is 15, so each space of 16 becomes a 2. The digits come out as 2222121, which is not in the table, and the answer is -1. Yet the bars read 19,19,4,4, and nobody would hesitate over which ones are wide.

The opposite case fails differently. With every bar 8 heavier the window is 33,2,33,2,18,2,18, the total is 108 and the unit is 18. The spaces of 2 are below a quarter of that, so the window is turned away. Again the bars alone, 33,33,18,18, carry the answer clearly.

The pattern list offers the way out. In all six entries the wide elements sit only at the first, third, fifth and seventh positions, and there are always exactly two of them. The spaces are always narrow and so carry no information. Keeping only the four bar digits gives 2211, 2112, 2121, 1221, 1122 and 1212, which are all different, so the bars identify the pattern by themselves. I can build that second lookup from the existing list, so the two tables cannot drift apart.

To split the bars I compare each one with the mean of the four. With two wide and two narrow bars the mean lies halfway between the two sizes, and a uniform gain or loss shifts the mean and the bars together, so the split does not move. For the faded window the bar sum is 46; 19 times 4 is 76 and counts as wide, 4 times 4 is 16 and counts as narrow, which gives 2211 and index 0. For the heavy window the sum is 102, with 132 against 72, and the result is index 0 again.

The catch is that every choice of two bars out of four is a valid pattern. The bar digits contain no redundancy, so the split alone would accept a lot of noise. The proportions have to supply the check. One narrow bar plus one space is a good yardstick, because what the bar gains the space loses. In both damaged windows that pitch is 20, the same as in the clean one.

Against the pitch I require three things. Within each group, the spaces, the narrow bars and the wide bars, the largest and smallest may differ by at most a quarter of the pitch. The smallest wide bar has to exceed the largest narrow bar by at least half the pitch. The largest wide bar may exceed the smallest narrow bar by at most five quarters of it. In both examples the step from narrow to wide is 15 against a pitch of 20, comfortably inside that range, and the spread within each group is zero.

Some windows should keep failing, and I want them to. Seven equal widths of 10 have no bar above the mean, so the digits are 1111 and nothing matches. In 20,20,20,20,10,10,10 the bars split nicely, but the spaces range from 10 to 20 while the pitch is 25, so the spread test refuses it. In 100,3,100,3,3,3,3 the step is 97 against a pitch of 6, so the upper limit refuses it. If a space has closed up entirely, its width is zero; I reject any group whose smallest member is below 1 instead of guessing.

I considered replacing the unit comparison outright, since the bar comparison is the better model. But the present rule has no minimum gap between wide and narrow, so it accepts some windows that my stricter limits would refuse, and those reads would be lost. Loosening the unit thresholds is no better: allowing larger spaces to count as narrow also lets larger bars count as narrow, and that blurs the one distinction that matters. So the unit comparison stays first, and the bar comparison runs only when it returns -1. Any window that decodes now returns from the first step with the same index.

The total under 40 is checked before either comparison, so very small windows are still refused. The widths are summed once, and DecodePattern hands the total to the unit comparison. Its size argument goes away, because the bar comparison depends on a window of exactly seven, and the last argument, 12, has no part in the classification. The method is private, so only its two calls need to follow. The class is still constructed without arguments, as the decoder list does today.

Both scanning paths benefit, since the sliding search in ck and the single window in e2PVZ both go through DecodePattern. In ck the requirement on the element after the window still stands in front of the call, so the new comparison sees only windows that have already passed it. A caller will notice that some rows that used to yield nothing now yield a match. Whatever collects those matches behind cj probably copes, because they look like any other, but it still has to be checked whether it weighs agreement between rows.

The cost is small. The second comparison allocates two arrays of three and makes two short passes over the window, and only for windows that the first comparison has refused. I see no reason to complicate the code to avoid that.

A test should pin the clean window, the faded one and the heavy one to index 0, and do the same for the other five patterns with bars shifted both ways. It should pin the three refused windows and one with a closed space to -1. It should also include a window whose wide and narrow bars lie just either side of the unit, such as 16 and 15 with narrow spaces, to prove that what the unit comparison accepts today is not subjected to the stricter limits.

@@ -2,15 +2,26 @@
  * Recognizes symbols made of a single seven-element width pattern, one of six. ck slides a
  * seven-element window along a row's widths, checks the elements around it, and for each match
  * calls the inherited cj. e2PVZ decodes one given window, and fvNS5 turns a pattern index into
- * text. DecodePattern does the classification for both scanning paths.
+ * text. DecodePattern does the classification for both scanning paths: it measures the elements
+ * against the window total first, and compares the bars with each other if that finds nothing, so
+ * that symbols printed too heavy or too light are still recognized.
  */
+using System;
 using System.Collections;
 
 namespace GALDALIA.NetBarcodeReaderTrial.Native
 {
     internal class F00 : A01
     {
+        private const int WindowSize = 7;
+
+        // Element kinds used by MatchBars. The two bar kinds equal the digits used in Patterns.
+        private const int Space = 0;
+        private const int NarrowBar = 1;
+        private const int WideBar = 2;
+
         private Hashtable patternIndex;
+        private Hashtable barIndex;
 
         public F00()
         {
@@ -21,8 +32,25 @@
         private void BuildPatternIndex()
         {
             this.patternIndex = new Hashtable();
+            this.barIndex = new Hashtable();
             for (int i = 0; i < Patterns.Length; i++)
+            {
                 this.patternIndex[Patterns[i]] = i;
+                this.barIndex[BarKey(Patterns[i])] = i;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the bar digits of a pattern, for example 2211 for 2121111.
+        /// </summary>
+        private static int BarKey(int pattern)
+        {
+            int key = 0;
+
+            for (int divisor = 1000000; divisor > 0; divisor /= 100)
+                key = key * 10 + pattern / divisor % 10;
+
+            return key;
         }
 
         /// <summary>
@@ -70,7 +98,7 @@
                 {
                     if (start == counterCount - 8 || counters[start + 7] > windowSum / 2)
                     {
-                        int bits = this.DecodePattern(counters, start, 7, 12);
+                        int bits = this.DecodePattern(counters, start);
 
                         if (bits != -1)
                         {
@@ -102,7 +130,7 @@
         internal override void e2PVZ(int rowNumber, int[] counters, EdgeLine start, EdgeLine end)
         {
             // Decodes only the window that starts at element 0.
-            int bits = this.DecodePattern(counters, 0, 7, 12);
+            int bits = this.DecodePattern(counters, 0);
 
             if (bits != -1)
             {
@@ -113,29 +141,44 @@
         }
 
         /// <summary>
-        /// Decodes a window of bar widths into the index of the matching pattern.
+        /// Decodes a window of bar widths into the index of the matching pattern. The bars are
+        /// compared with each other only if the window total gives no match.
         /// </summary>
         /// <returns>
         /// The index of the matching pattern, or -1 if the widths match none of them
         /// </returns>
-        private int DecodePattern(int[] counters, int startPos, int winSize, int lcdRetVal)
+        private int DecodePattern(int[] counters, int startPos)
         {
             int num = 0;
 
-            for (int i = 0; i < winSize; i++)
+            for (int i = 0; i < WindowSize; i++)
                 num += counters[startPos + i];
 
             // Windows totalling under 40 are rejected.
             if (num < 40)
                 return -1;
+
+            int index = this.MatchUnits(counters, startPos, num);
+
+            if (index == -1)
+                index = this.MatchBars(counters, startPos);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Classifies all seven elements against one unit taken from the window total.
+        /// </summary>
+        private int MatchUnits(int[] counters, int startPos, int num)
+        {
 
             // Each width becomes 1 up to the unit (sum / 6) and 2 up to four units, and is
             // rejected below a quarter unit. For example, 20,10,20,10,10,10,10 sums to 90 with
             // unit 15, which gives 2121111, index 0.
-            int num2 = num / (winSize - 1);
+            int num2 = num / (WindowSize - 1);
             int num3 = 0;
 
-            for (int i = 0; i < winSize; i++)
+            for (int i = 0; i < WindowSize; i++)
             {
                 num3 *= 10;
                 int num4 = counters[startPos + i];
@@ -154,6 +197,61 @@
             return -1;
         }
 
+        /// <summary>
+        /// Classifies the four bars against their own mean, which still separates them when every
+        /// bar has gained or lost the same width. Spaces only have to be regular.
+        /// </summary>
+        private int MatchBars(int[] counters, int startPos)
+        {
+            int barSum = 0;
+
+            for (int i = 0; i < WindowSize; i += 2)
+                barSum += counters[startPos + i];
+
+            // Smallest and largest width of each element kind.
+            int[] min = new int[] { int.MaxValue, int.MaxValue, int.MaxValue };
+            int[] max = new int[3];
+            int key = 0;
+
+            for (int i = 0; i < WindowSize; i++)
+            {
+                int current = counters[startPos + i];
+                int kind = Space;
+
+                if (i % 2 == 0)
+                {
+                    kind = current * 4 > barSum ? WideBar : NarrowBar;
+                    key = key * 10 + kind;
+                }
+
+                min[kind] = Math.Min(min[kind], current);
+                max[kind] = Math.Max(max[kind], current);
+            }
+
+            if (!this.barIndex.Contains(key))
+                return -1;
+
+            // One narrow bar plus one space. What the bar gains the space loses, so the pitch does
+            // not depend on how heavy the print is.
+            int pitch = (min[NarrowBar] + max[NarrowBar] + min[Space] + max[Space]) / 2;
+
+            // Elements of one kind may differ by a quarter of the pitch at most.
+            for (int kind = Space; kind <= WideBar; kind++)
+            {
+                if (min[kind] < 1 || (max[kind] - min[kind]) * 4 > pitch)
+                    return -1;
+            }
+
+            // The step from narrow to wide must lie between 1/2 and 5/4 of the pitch.
+            if ((min[WideBar] - max[NarrowBar]) * 2 < pitch)
+                return -1;
+
+            if ((max[WideBar] - min[NarrowBar]) * 4 > pitch * 5)
+                return -1;
+
+            return (int)this.barIndex[key];
+        }
+
         internal override string fvNS5(string text)
         {
             // text[0] holds a pattern index as a char code, so index 0 gives Patch 1 and index 5
@@ -161,6 +259,8 @@
             return "Patch " + "12346T"[text[0]];
         }
 
+        // 1 is narrow and 2 is wide. Bars are the first, third, fifth and seventh digits. Exactly two
+        // of them are wide and every space is narrow, which MatchBars relies on.
         private static int[] Patterns = new int[]
         {
             2121111, 2111112, 2111211, 1121211, 1111212, 1121112
